When someone picks a logo that is not a GIF, or is an empty file, saving the master information drops the logo silently: the form reports success and the main page opens. A file name shorter than four characters makes the save fail with an error. The other details should still be saved, but the user should stay on the form and be told why the logo was not changed.

The upload step in btnsave_Click takes the posted file only when its length is above zero and the last four characters of its name, in upper case, are ".GIF". Anything else falls through with no trace. The handler then sets the success text and writes the script that opens main.htm in the parent window, so a user who picked "logo.png" sees the same outcome as one whose logo was stored. The same condition also calls Substring with FileName.Length - 4, which is negative for very short names.

The obvious fix, putting a different text into ltMessage, is not enough by itself. The script replaces the parent window's page, so the message would most likely vanish before anyone read it. A refused logo therefore has to end the handler before that script is written. I also consider checking the logo first and refusing the whole save, but today the contact updates run before the upload is looked at, and a bad picture does not stop them. Keeping that order means the typed details are still stored and only the logo needs another try.

The important distinction is between no file chosen and a file that cannot be used. A form submitted without a file normally still delivers a posted file, with an empty name and zero length, and that must stay silent because the logo is optional. So a small helper, GetLogoMessage, returns an empty string for an empty name, one explanation for a name that does not end in .gif, and another for a GIF name with no content. The handler saves only when a name is present and there is no explanation. I use EndsWith with an ordinal, case-insensitive comparison, which accepts the same ending and has no trouble with short names.

With "logo.png" of 5000 bytes, the present condition is false, the text is "Record Save Successfully !" and main.htm opens. Under the new lines the form stays, and that text is followed by the remark that only GIF images are accepted. With "a.b" of 10 bytes, Substring(-1, 4) throws an ArgumentOutOfRangeException after the contact rows have already been updated; now it gives the same GIF remark. "Logo.gif" with content is still saved and still leads to main.htm.

The remark does not repeat the uploaded name, since ltMessage probably renders its text as it is given. The summary at the top of the class says the save ends by opening main.htm, so it needs the exception added. A test should pin down four cases: no file, a filled "Logo.gif", a filled "logo.png" and an empty "logo.gif". The first two must write the main.htm script, and the last two must not, each showing its own remark. A short name such as "a.b" belongs there too, as the case that throws today.

@@ -4,7 +4,8 @@
  * sends SAAS installs to another page and sets the name label from the company type. On first load
  * it calls FillData to copy the stored records into the form. btnsave_Click fetches the same
  * records through frmSignUp, copies the form values onto them, calls Update, and then opens
- * main.htm in the parent window.
+ * main.htm in the parent window. If a chosen logo file cannot be used, the other details are
+ * still saved, but the form stays open and says why the logo was not changed.
  */
 using System;
 
@@ -159,14 +160,15 @@
             frmSignUp.Update();
         }
 
+        string sLogoMessage = "";
         if (ofdAttachment1.PostedFile != null)
         {
             System.Web.HttpPostedFile oFile = ofdAttachment1.PostedFile;
-            int nFileLen = ofdAttachment1.PostedFile.ContentLength;
-
-            // The last four characters of the name are compared in upper case, so "Logo.gif"
-            // passes, while "logo.png" or an empty upload is skipped without any message.
-            if (nFileLen > 0 && oFile.FileName.Substring(oFile.FileName.Length - 4, 4).ToUpper() == ".GIF")
+            sLogoMessage = GetLogoMessage(oFile.FileName, oFile.ContentLength);
+
+            // An empty name means that no logo was chosen, which is fine. A chosen file that
+            // cannot be used is skipped here and explained to the user below.
+            if (oFile.FileName != "" && sLogoMessage == "")
             {
                 String path = Server.MapPath("~");
                 string filename = Path.GetFileName(ofdAttachment1.PostedFile.FileName);
@@ -180,7 +182,27 @@
 
         tblMessage.Visible = true;
         ltMessage.Text = "Record Save Successfully !";
+        // Opening main.htm would replace this form before the logo message could be read.
+        if (sLogoMessage != "")
+        {
+            ltMessage.Text += " " + sLogoMessage;
+            return;
+        }
         Response.Write("<script>window.open('main.htm?','_parent');</script>");
+    }
+    /// <summary>
+    /// Tells why a chosen logo file cannot be used. Returns an empty string if the file is usable
+    /// or if no file was chosen.
+    /// </summary>
+    private string GetLogoMessage(string sFileName, int nFileLen)
+    {
+        if (sFileName == "")
+            return "";
+        if (!sFileName.EndsWith(".gif", StringComparison.OrdinalIgnoreCase))
+            return "The logo was not changed, only GIF images are accepted.";
+        if (nFileLen <= 0)
+            return "The logo was not changed, the chosen file is empty.";
+        return "";
     }
     protected void btnCancel_Click(object sender, EventArgs e)
     {
